The feature lists can only name single effects, plus the few older names that cover their old parts. Switching off every wall effect, every growth or every kind of damage means spelling out a long run of names, and it is easy to miss one. The lists should accept a single name for each of these families, without changing any existing name or value.

FlavorFeature is a [Flags] enum with one bit per effect, from Surfaces at bit 0 to RoofTiling at bit 32. All covers the whole range, and a block of older names sits after it. BrickShadows, WallHoles, WallBulges, WallCracks, WallGrowths and RoofDamage are each the OR of the finer bits they used to stand for. The summary says these are the names the Materials, Details and Geometry lists can use. The lists are probably read by parsing names into this enum. So the only names a user can write are the single bits, the older partial groups, None and All. Nothing lets a user say "every wall effect" or "every organic growth" in one word. The wall effects alone are WallCrevices and the eleven bits from WallHollows to WallMoss.

The fix belongs in the enum itself. A group name defined here is understood wherever the enum is parsed, with no work in the code that reads the lists. A separate lookup table of group names would copy the parsing and could drift from the enum. I add three group members after the older names and build each one from existing members, so they cannot fall out of step. Walls is WallCrevices | WallHoles | WallBulges | WallCracks | WallGrowths, which is every bit whose name starts with Wall. Growths is Mould | Algae | BlackRoots | WallGrowths. Damage is WallHoles | WallBulges | WallCracks | CornerBreaks | BrokenFloors | RoofDamage. I do not add a Roof alias because RoofDamage already covers every roof bit, and a second name with the same value would only make formatting ambiguous. I also leave out Rubble, Dripstones and HangingPlaster, because their family is not clear from their names. I extend the summary so it mentions the groups.

The groups overlap. WallGrowths is in both Walls and Growths, and the wall damage bits are in both Walls and Damage. This is fine for a flags set, because naming two groups just ORs them. No new member takes a bit of its own, so All = (1L << 33) - 1 stays correct, and every existing name keeps its value. Code that switches on single bits or tests with HasFlag is unaffected. One change a caller could notice is formatting. Enum.ToString on a set that exactly equals a new group now prints the group name instead of a list of parts. For example, the full wall set prints "Walls". Saved lists are read back by name, so that still round-trips.

Take the list entry "Walls". Today it is not a defined name. After the change it parses to bit 2 plus bits 18 through 28, twelve bits in all. The entry "Growths, Rust" gives bits 6, 13, 16, 26, 27, 28 and 8 after the change. Today "Growths" is not a name. An entry such as "WallCracks" gives bits 24 and 25 both before and after.

A test should check that each group equals the OR of the members listed here. It should also check that Enum.TryParse accepts each group name, that All still has the same value, and that every older name keeps its value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The effects the Materials, Details and Geometry lists can name, one bit each. The older
-    /// names stand for every part they used to cover.
+    /// names stand for every part they used to cover, and the group names at the end stand for
+    /// a whole family of effects at once, so a list can switch that family on or off in one word.
     /// </summary>
     [Flags]
     internal enum FlavorFeature : long
@@ -52,6 +53,17 @@
         WallCracks = WallFissures | WallHairlines,
         WallGrowths = WallRoots | WallFungus | WallMoss,
         RoofDamage = RoofCracks | RoofOpenings | RoofTears | RoofTiling,
+
+        // Groups. These overlap freely; naming two of them in a list simply covers both.
+
+        /// <summary>Every effect drawn on walls: crevices, holes, bulges, cracks and growths.</summary>
+        Walls = WallCrevices | WallHoles | WallBulges | WallCracks | WallGrowths,
+
+        /// <summary>Every living growth, on walls or anywhere else.</summary>
+        Growths = Mould | Algae | BlackRoots | WallGrowths,
+
+        /// <summary>Every kind of structural damage to walls, corners, floors and roofs.</summary>
+        Damage = WallHoles | WallBulges | WallCracks | CornerBreaks | BrokenFloors | RoofDamage,
     }
 
     /// <summary>The quality levels, lowest first.</summary>
